When a combat info list has more icons than its maximum width has room for, the width is simply capped and every icon stays active. The row has less than one square per icon, and nothing tells the player it is overfull. Let a list be set up in the inspector to show only the leading icons that fit at full size, always at least one, along with a configurable count of those left out. The count should disappear when everything fits or the list is hidden. Lists not set up for this must look exactly as they do today.

The weak point is the width calculation. The list gives each icon one square of its own height and then takes the smaller of that total and maxListWidth. The cap protects the surrounding panel, but nothing reacts when it takes effect: the loops still run to icons.Length, so every icon is filled in and activated however little room is left.

The comment beside the calculation already describes the bad case. Three icons at height 40 want 120, and a maxListWidth of 100 limits the row to 100. That leaves about 33 units per icon where 40 were intended. Whether the icons then shrink, overlap or spill past the edge depends on the layout component on the list object, which I still have to check in the prefab. None of those outcomes tells the player that the row is overfull.

This can plausibly happen in play. The information zone passes the width of its list zone as the limit for passives, status effects and field effects, and it merges several sources into one field effect list. Those lists probably vary in length during a fight while the zone's width does not follow them, so a crowded row is a normal state to design for.

What I want is a row that shows as many whole icons as fit and says how many more there are. The count needs a text object, and only the scene author can decide where it goes, so I make it a serialized reference. That reference also works as the switch: with no _overflowText assigned, nothing is trimmed and the list behaves as it does now. Existing prefabs have nothing in that slot, so they keep their appearance without anyone touching them.

There are two obvious ways to limit the icons. One is to compute a visible count and put it in place of icons.Length in every loop and in the width formula. That means repeating the same substitution throughout three overloads, and missing one would leave the width and the icons disagreeing. The other is to shorten the icons array once, at the top of each overload, and let everything below keep reading icons.Length. I take the second, because the loops and the width then agree by construction.

Shortening only icons is safe because of the contract the overloads already state. The second one says texts must have at least icons.Length entries, and the third says the same of infoFromIDs, slotIDs and texts. Longer companion arrays are therefore already legal, and since I keep the leading icons, index i still refers to the same entry in every array. Dropping icons from the front would break that pairing, so the hidden ones are always the last ones.

The array belongs to the caller, so FitIcons must not modify it. When everything fits, or no text is assigned, it returns the same array and allocates nothing. Only when icons are left out does it copy the leading ones into a new, smaller array. Assigning the result to the icons parameter changes the local variable only, so a caller that keeps its array sees no difference.

With the new lines and a text assigned, the example from the comment works out as follows. The available width is 100 plus a hundredth of a unit, three icons need 120, and the floor of the division by 40 is 2. Two icons stay, the text reads "+1" with the default format, and the width formula gives 80, under the cap. With no text assigned, the same input still gives three icons in a width of 100. I extend the comment to state both results, since the old example would be wrong for a list that is set up to trim.

A larger case shows the benefit better. Twelve icons at height 40 with a limit of 200 want 480, so today twelve active icons share 200 units, fewer than 17 each. With the overflow text assigned, five icons keep their full 40 and the text reads "+7". If five icons arrive with that same limit, they need exactly 200, the comparison accepts equality, all five stay, and the text is switched off.

That exact fit is why I allow a small tolerance. The limit comes from a rect's width, and layout arithmetic can yield something like 199.999 where 200 was meant. Without any slack, the floor would return 4 and hide an icon that fits for all practical purposes. A hundredth of a unit absorbs that noise and is far too small to let in an icon that really does not fit. The width itself is still capped at maxListWidth, so the panel's limit holds.

Degenerate sizes need a decision as well. If the list's height is zero, perhaps because layout has not run yet, dividing by it is meaningless, so in that case I keep every icon. If the limit is narrower than one square, I still show one icon: a bare count with no icon says very little, and it would also leave icons.Length at zero for a list that does have entries. An empty input stays empty, because the result is never larger than the number of icons passed in.

The text also has to be cleared reliably. Every SetInformation call goes through FitIcons, which always passes the hidden count to ShowOverflowCount, so a list that shrinks from twelve icons to three turns its count off. HideInformation does not go through that path, and without its own call a stale "+7" could remain beside a list with no icons. It therefore reports zero hidden icons itself, and its summary mentions this.

The format is a serialized string with "+{0}" as its default, so a designer can choose different wording without code. I set the text's own color nowhere, because that is a styling choice best made on the object. The tooltip asks for the text to sit outside the list object: new slots are instantiated under _listRectTransform, and a text among them could take up room that the fit calculation assumes is free for icons.

A test should pin down the 40 by 100 case with three icons, once with a text assigned and once without, checking active icons, width and text. It should also cover the exact fit of five icons in 200, a limit smaller than one square, and an empty array. Two sequences matter too: a long list followed by a short one, and a long list followed by HideInformation, both ending with the text inactive. For the overload with separate IDs, it is worth checking that companion arrays longer than the visible icons still pair up by index.

@@ -23,6 +23,17 @@
     [SerializeField] private Color _hasItemColor = Color.white;
     [SerializeField] private Color _noItemColor = Color.white;
 
+    [Header("Overflow Data")]
+    [Tooltip("Optional. When set, only the icons that fit the list are shown and this text counts the rest. Place it outside the list object.")]
+    [SerializeField] private TMPro.TMP_Text _overflowText;
+    [Tooltip("{0} is replaced by the number of icons that did not fit.")]
+    [SerializeField] private string _overflowFormat = "+{0}";
+
+    /// <summary>
+    /// Slack for rounding in layout sizes, so an icon that fits exactly is not left out.
+    /// </summary>
+    private const float FitTolerance = 0.01f;
+
     /// <summary>
     /// A pool that only grows here; icons are deactivated, never destroyed, and are reused by later
     /// calls.
@@ -33,6 +44,9 @@
 
     public void SetInformation(int infoFromID, Sprite[] icons, float maxListWidth, bool showText)
     {
+        // From here on, icons holds only the entries that are shown.
+        icons = FitIcons(icons, maxListWidth);
+
         // Reuses existing icons for the first icons.Length entries and deactivates the rest.
         for (int i = 0; i < _iconSlots.Count; i++)
         {
@@ -63,7 +77,8 @@
 
         Vector2 size = _listRectTransform.sizeDelta;
         // The width allows one square of the list's height per icon, capped by maxListWidth.
-        // Example: 3 icons at height 40 give 120, which a maxListWidth of 100 limits to 100.
+        // Example: 3 icons at height 40 give 120, which a maxListWidth of 100 limits to 100. With
+        // an overflow text assigned, only 2 of those icons are left here, which gives 80.
         size.x = Mathf.Min(maxListWidth, icons.Length * _listRectTransform.rect.height);
         _listRectTransform.sizeDelta = size;
     }
@@ -73,6 +88,9 @@
     /// </summary>
     public void SetInformation(int infoFromID, Sprite[] icons, string[] texts, float maxListWidth, bool showText)
     {
+        // Only trailing icons are left out, so texts still matches by index.
+        icons = FitIcons(icons, maxListWidth);
+
         for (int i = 0; i < _iconSlots.Count; i++)
         {
             if (i < icons.Length)
@@ -108,6 +126,9 @@
     /// </summary>
     public void SetInformation(int[] infoFromIDs, int[] slotIDs, Sprite[] icons, string[] texts, float maxListWidth, bool showText)
     {
+        // Only trailing icons are left out, so the other arrays still match by index.
+        icons = FitIcons(icons, maxListWidth);
+
         for (int i = 0; i < _iconSlots.Count; i++)
         {
             if (i < icons.Length)
@@ -138,11 +159,13 @@
     }
 
     /// <summary>
-    /// Deactivates every icon and switches the title to the empty color, without changing the list
-    /// width.
+    /// Deactivates every icon, hides the overflow text and switches the title to the empty color,
+    /// without changing the list width.
     /// </summary>
     public void HideInformation()
     {
+        ShowOverflowCount(0);
+
         for (int i = 0; i < _iconSlots.Count; i++)
         {
             _iconSlots[i].SetActivation(false);
@@ -150,6 +173,73 @@
 
         _listTitle.color = _noItemColor;
         _listUnderline.color = _noItemColor;
+    }
+
+    #endregion
+
+    #region Overflow
+
+    /// <summary>
+    /// Returns the leading icons that fit in maxListWidth at full size and shows the number left out
+    /// in the overflow text. The given array is never modified; it is returned as it is when no icon
+    /// is left out.
+    /// </summary>
+    private Sprite[] FitIcons(Sprite[] icons, float maxListWidth)
+    {
+        int visibleCount = GetVisibleCount(icons.Length, maxListWidth);
+        ShowOverflowCount(icons.Length - visibleCount);
+
+        if (visibleCount == icons.Length)
+        {
+            return icons;
+        }
+
+        Sprite[] visibleIcons = new Sprite[visibleCount];
+        System.Array.Copy(icons, visibleIcons, visibleCount);
+        return visibleIcons;
+    }
+
+    private int GetVisibleCount(int iconCount, float maxListWidth)
+    {
+        // Without an overflow text the player could not tell that icons are missing, so all stay.
+        if (_overflowText == null)
+        {
+            return iconCount;
+        }
+
+        // Each icon takes one square of the list's height, as in the list width.
+        float iconSize = _listRectTransform.rect.height;
+        float availableWidth = maxListWidth + FitTolerance;
+
+        // A list without a height gives no icon size to fit by.
+        if (iconSize <= 0f || iconCount * iconSize <= availableWidth)
+        {
+            return iconCount;
+        }
+
+        // Keeps at least one icon, even when the list is narrower than a single square.
+        // Example: 12 icons at height 40 with a maxListWidth of 200 leave 5 visible.
+        int fittingCount = Mathf.Max(1, Mathf.FloorToInt(availableWidth / iconSize));
+        return Mathf.Min(iconCount, fittingCount);
+    }
+
+    /// <summary>
+    /// Shows the overflow text for a positive hiddenCount and hides it otherwise.
+    /// </summary>
+    private void ShowOverflowCount(int hiddenCount)
+    {
+        if (_overflowText == null)
+        {
+            return;
+        }
+
+        bool hasOverflow = hiddenCount > 0;
+        if (hasOverflow)
+        {
+            _overflowText.text = string.Format(_overflowFormat, hiddenCount);
+        }
+
+        _overflowText.gameObject.SetActive(hasOverflow);
     }
 
     #endregion
